The recorder camera panel redraws its canvas for every set of camera images it receives, even while the panel is hidden, for example behind another tab. During high-speed recording, that drawing work is spent on something nobody can see, and it takes time away from the rest of the application.

While the panel is hidden, new images should still be accepted but should cause no redraw. When the panel is shown again, it should display the most recent images straight away, without waiting for the next set. A visible panel must keep redrawing on every update exactly as it does now.

UpdateImages is the hot path of this panel: it runs once for each set of camera images. Today it hands the images to TheCanvas.ImageOverlay and then calls TheCanvas.Refresh() unconditionally. The only thing that stops it is a null TheCanvas. Nothing asks whether the panel is on screen, so a hidden panel costs as many redraws as a visible one, and each of those results but the last before the panel is shown is overwritten by the next set before anyone can look at it.

The part worth saving is the Refresh, not the handover. I considered skipping the whole method while hidden and keeping the last list to apply later, but that would make the panel hold on to ImageB objects after the call returns, and I don't know that the caller leaves them valid that long. Passing them to the overlay immediately, as now, keeps their lifetime exactly as it is. The overlay then always has the newest set, and only the drawing has to be caught up.

Another option is to merge several updates into one redraw posted to the dispatcher. That would help a visible panel too, but it moves the drawing to after UpdateImages returns, and at a low priority a steady stream of updates could keep pushing it back. Visibility is the safer criterion: a visible panel still redraws synchronously inside UpdateImages, and only work that has no viewer disappears.

For the check itself, reading IsVisible inside UpdateImages is tempting, but WPF throws when a dependency property is read from a thread other than the control's own. The image feed is probably marshalled to the UI thread already, yet I don't want the method to start demanding it. So the constructor subscribes to IsVisibleChanged, and the handler copies the value into _isShown. A second field, _redrawPending, records that the overlay has images that have not been drawn. Both are volatile, because they may be touched from different threads. The control is not visible while it is being constructed, so a false starting value for _isShown is right.

Both paths meet in RedrawIfShown, which returns unless a redraw is pending and the panel is shown, and otherwise clears the flag and calls Refresh. UpdateImages sets the flag before calling it, so an update that arrives around the moment of showing is normally picked up by one side or the other. At worst the two sides both draw, which is harmless. No extra null check is needed there, since the flag is only set after UpdateImages has passed its own check on TheCanvas.

Take a hidden panel that receives 100 sets and is then shown. Under the present lines that is 100 overlay updates and 100 Refresh calls, with none triggered by the panel when it appears. With the new lines it is 100 overlay updates, no Refresh while hidden, and a single one on showing, which draws set 100. If the panel is visible throughout, 100 sets give 100 Refresh calls both before and after. Hiding and showing it with no new images in between triggers no redraw from the panel, because nothing is pending.

Putting off a redraw introduces one new hazard: the canvas could be released while a redraw is still owed, and a later change of visibility would then call Refresh on a released canvas. Dispose therefore clears _redrawPending before TheCanvas.Release(). On first display, Refresh may run before layout has given the canvas a size. The present code already draws in that state whenever images arrive before the panel is shown, so the canvas probably copes, but it deserves a look when trying this out.

A test should pin down four things: no redraw while hidden although the overlay receives every set, exactly one redraw on showing after any number of hidden updates, one redraw per update while visible, and none on showing when Dispose came after the last hidden update. Those tests need a real window on an STA thread, since IsVisible only becomes true for a control that is actually hosted.

@@ -26,6 +26,15 @@
         /// </summary>
         private bool _firstLoaded = false;
         private ImageCanvasRotationDto _canvasRotation;
+        /// <summary>
+        /// Copy of IsVisible that UpdateImages can read on any thread; the property itself may
+        /// only be read on the UI thread.
+        /// </summary>
+        private volatile bool _isShown = false;
+        /// <summary>
+        /// Set while the overlay holds images that have not been drawn yet.
+        /// </summary>
+        private volatile bool _redrawPending = false;
 
         public RecorderCameraPanel()
         {
@@ -34,6 +43,27 @@
             // including null.
             this.DataContextChanged += (s, e) => (DataContext as IRecorderCameraPanelViewModel)?.SetCanvas(this);
             this.Loaded += OnLoaded;
+            this.IsVisibleChanged += OnIsVisibleChanged;
+        }
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            _isShown = (bool)e.NewValue;
+            // Catches up on images that arrived while the panel was hidden.
+            RedrawIfShown();
+        }
+
+        /// <summary>
+        /// Draws the overlay's current images if that is still owed and the panel can be seen.
+        /// While the panel is hidden the redraw stays pending.
+        /// </summary>
+        private void RedrawIfShown()
+        {
+            if (!_redrawPending || !_isShown)
+                return;
+
+            _redrawPending = false;
+            TheCanvas.Refresh();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -111,9 +141,12 @@
             if(TheCanvas == null)
                 return;
 
-            // The overlay's images are replaced, then Refresh redraws the canvas with them.
+            // The overlay always gets the newest images, but the costly redraw is put off while
+            // the panel is hidden. The flag is set first, so that a panel being shown at this
+            // moment can pick the redraw up.
             TheCanvas.ImageOverlay.UpdateImages(images);
-            TheCanvas.Refresh();
+            _redrawPending = true;
+            RedrawIfShown();
         }
 
         public void ResetZoom()
@@ -193,6 +226,8 @@
         public void Dispose()
         {
             // Called from the parent window's Closed handler that OnLoaded attaches.
+            // A redraw still owed must not reach the released canvas.
+            _redrawPending = false;
             TheCanvas.Release();
         }
     }
